The task window area forgets how the user arranged it. Panes can be docked, floated, unpinned and regrouped, and the docking manager is already set to XML settings, but nothing ever writes the arrangement out or reads it back. The handler wired to dock changes is empty. After a restart, every pane is back in its default place.

The view should be able to save its dock layout to a stream or file and restore it. It should also be able to save to a chosen file on every dock change if asked. Today's behaviour must stay the default.

Right now the view builds a TaskWindowWorkspace inside InitializeComponent and makes this control its HostControl. It sets SaveSettingsFormat to Xml and wires AfterDockChange to DockWorkspaceAfterDockChangeHandler, whose body is empty. Its own doc comment admits that dock changes trigger nothing. The class header comment says the same: a handler is attached but takes no action. So everything needed for persistence is half in place. The format is chosen and a hook fires on every change, yet no code uses either. Whatever the user arranges is lost when the control is disposed.

What I want is a small, opt-in persistence feature owned by this view. The docking manager already knows how to write its layout as XML and read it back, through its SaveAsXml and LoadFromXml stream overloads. The view only needs to decide where the data goes and when. The caller decides whether it goes anywhere at all.

I split it into two layers. The lower layer takes a Stream: SaveLayout(Stream) and LoadLayout(Stream). That lets a host keep the layout anywhere, such as a settings blob, a memory stream or a user profile, without the view caring. The upper layer works against a file path held in a LayoutFileName property. It offers a parameterless SaveLayout() and RestoreLayout(). Both return a bool that says whether anything was actually written or read.

Automatic saving is controlled by an AutoSaveLayout flag. When it is true and a file name is set, the empty handler finally does something: it calls SaveLayout() after each dock change. Both flags default to off, and the file name defaults to null. A view created with the parameterless constructor behaves exactly as today. The shell layout view creates this control that way, and it keeps compiling and behaving the same.

I considered saving only in Dispose instead of on every dock change. The Dispose path shown here runs the components container teardown, which also disposes dockWorkspace, so ordering would get awkward. A process that ends abruptly would also never reach it. The AfterDockChange hook already exists and fires exactly when the layout changes, so it is the natural trigger. A dock change is a user gesture, not a tight loop, so writing a small XML file each time costs little.

I also considered having the constructor restore from a default path automatically. That would put file-system access into construction, including in the designer. It would also force a path policy on every host. Leaving the restore call to the host, after it sets LayoutFileName and once its panes exist, is more honest. The restore has to come after the panes are registered anyway, and only the host knows when that is.

Restoring raises its own edge case. Loading a layout moves panes around, and the docking manager may well raise AfterDockChange while it does. Without care, every pane restored would trigger an auto-save partway through the load. That would overwrite the very file being read with a half-applied layout. LoadLayout therefore sets a private restoringLayout flag in a try/finally around LoadFromXml. The handler ignores dock changes while that flag is set. The finally block matters: if the XML is malformed and LoadFromXml throws, the flag still clears. Auto-save is not left silently disabled for the rest of the session.

The file-based save creates the target directory when the path has one. It resolves through Path.GetFullPath, so a bare file name relative to the working directory still works. It opens the file with FileMode.Create, so an older layout is replaced rather than appended to. RestoreLayout returns false without touching anything when no file name is set or the file does not exist yet. That is the normal first-run case and should not be an error. If the file exists but cannot be parsed, the exception from the docking manager propagates to the host. A broken layout file is something the host may want to report or delete, and swallowing it would hide that.

Saving from the event handler needs different treatment. An exception escaping a UI event handler takes down the message loop. A full disk or a read-only profile directory should not crash the application just because a pane was dragged. The handler therefore catches IOException and UnauthorizedAccessException around the auto-save and ignores them, since that save is best-effort. The explicit SaveLayout() a host calls still lets those exceptions through, because there the caller asked for the save and can react.

Some things have to change alongside the code. The handler's doc comment, which says the handler has no body, becomes false and needs rewriting. So does the class header sentence that says the attached handler takes no action. The new code uses FileStream, File, Directory and Path, so System.IO joins the imports. The two new public properties are marked Browsable(false) with hidden designer serialization. Any form that hosts this control in the designer then does not start writing LayoutFileName or AutoSaveLayout into its own InitializeComponent. System.ComponentModel is already imported for that.

Two examples. Take a view whose LayoutFileName is left at null. Today a user drags a pane from the bottom group to float, and nothing happens beyond the move. With the new code the handler runs, sees AutoSaveLayout is false, and returns. A host calling SaveLayout() gets false back and no file is written. Now take a host that sets LayoutFileName to "layouts\\tasks.xml" and AutoSaveLayout to true. Today the same drag is lost at shutdown. With the new code, the drag creates the layouts directory under the working directory if it is missing and writes tasks.xml with the current arrangement. On the next start, that host calls RestoreLayout(), which returns true and puts the floating pane back where it was. A host that calls RestoreLayout() before any file exists gets false and the default layout.

A test should pin down several points. A save into a memory stream followed by a load from it restores the pane arrangement. RestoreLayout() returns false for a null name and for a missing file. A dock change with AutoSaveLayout off writes no file. A dock change with it on writes one. A LoadLayout that throws on bad XML leaves auto-save working for the next dock change. Another test should check that restoring with auto-save on does not rewrite the file mid-load. One way is to compare the file contents before and after a restore with no further user action.

Nothing about existing names, the constructor, the workspace name or the designer-set properties changes. The WorkspaceName assignment in the constructor and every setting in InitializeComponent stay as they are. The only runtime behaviour that differs is reached through the new members, and only when a host opts in.

@@ -2,11 +2,13 @@
  * Hosts a TaskWindowWorkspace docking manager inside a user control that scrolls automatically,
  * with unpinned tab areas on all four edges and auto-hide controls, all owned by that workspace.
  * InitializeComponent builds and styles everything between BeginInit and EndInit, and the
- * constructor then gives the workspace its name. A handler is attached to the workspace's
- * dock-change event but takes no action.
+ * constructor then gives the workspace its name. The dock layout can be saved to and restored
+ * from a stream or a file; when auto-save is switched on and a layout file is set, the handler
+ * on the workspace's dock-change event writes the layout after every change.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Infragistics.Win.UltraWinDock;
@@ -45,6 +47,45 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// File the dock layout is saved to and restored from; null or empty means none.
+        /// </summary>
+        private string layoutFileName;
+
+        /// <summary>
+        /// When true, every dock change writes the layout to layoutFileName.
+        /// </summary>
+        private bool autoSaveLayout;
+
+        /// <summary>
+        /// Set while a layout is being loaded, so the dock changes it causes are not saved back.
+        /// </summary>
+        private bool restoringLayout;
+
+        /// <summary>
+        /// Path of the file the dock layout is saved to and restored from. Null or empty means the
+        /// view has no layout file, so the parameterless SaveLayout and RestoreLayout do nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LayoutFileName
+        {
+            get { return layoutFileName; }
+            set { layoutFileName = value; }
+        }
+
+        /// <summary>
+        /// When true and a layout file is set, the layout is saved after every dock change.
+        /// Off by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoSaveLayout
+        {
+            get { return autoSaveLayout; }
+            set { autoSaveLayout = value; }
+        }
+
+        /// <summary>
         ///  Initializes component
         /// </summary>
         public TaskWindowWorkspaceView()
@@ -57,10 +98,92 @@
             dockWorkspace.WorkspaceName = "TaskWindowWorkspace";
         }
         /// <summary>
-        /// Wired to AfterDockChange, but it has no body, so dock changes trigger nothing here.
+        /// Wired to AfterDockChange. Saves the layout to the layout file when auto-save is on,
+        /// except while a layout is being restored. Save failures are ignored here so that
+        /// moving a pane never brings the application down.
         /// </summary>
         private void DockWorkspaceAfterDockChangeHandler(object sender, PaneEventArgs e)
         {
+            if (!autoSaveLayout || restoringLayout)
+            {
+                return;
+            }
+            try
+            {
+                SaveLayout();
+            }
+            catch (IOException)
+            {
+                // Best-effort save; the layout is written again on the next dock change.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Best-effort save; the layout is written again on the next dock change.
+            }
+        }
+
+        /// <summary>
+        /// Writes the current dock layout to the stream as XML.
+        /// </summary>
+        public void SaveLayout(Stream stream)
+        {
+            dockWorkspace.SaveAsXml(stream);
+        }
+
+        /// <summary>
+        /// Reads a dock layout previously written by SaveLayout and applies it. Dock changes
+        /// raised while loading are not auto-saved.
+        /// </summary>
+        public void LoadLayout(Stream stream)
+        {
+            restoringLayout = true;
+            try
+            {
+                dockWorkspace.LoadFromXml(stream);
+            }
+            finally
+            {
+                restoringLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dock layout to LayoutFileName, creating its directory if needed.
+        /// Returns false when no layout file is set.
+        /// </summary>
+        public bool SaveLayout()
+        {
+            if (string.IsNullOrEmpty(layoutFileName))
+            {
+                return false;
+            }
+            string directory = Path.GetDirectoryName(Path.GetFullPath(layoutFileName));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            using (FileStream stream = new FileStream(layoutFileName, FileMode.Create, FileAccess.Write))
+            {
+                SaveLayout(stream);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the dock layout stored in LayoutFileName. Returns false when no layout file is
+        /// set or it does not exist yet.
+        /// </summary>
+        public bool RestoreLayout()
+        {
+            if (string.IsNullOrEmpty(layoutFileName) || !File.Exists(layoutFileName))
+            {
+                return false;
+            }
+            using (FileStream stream = new FileStream(layoutFileName, FileMode.Open, FileAccess.Read))
+            {
+                LoadLayout(stream);
+            }
+            return true;
         }
         /// <summary>
         /// Clean up any resources being used.
